Decoding one record with the Exp predictor in abm2Action takes two calls: predictorDecodeBinaryExpSetCurrentRecord, then a Plus, Minus, Zero or MaxAvg decode. The record stays behind afterwards, so decoding a one-off record silently replaces the one that later decodes rely on, and nothing hands the old one back. We want each of the five Exp decode methods to accept the record together with its existing arguments, use it for that call only, and leave the previously set record in place even if the decode throws. Existing calls must behave exactly as they do now.

The Exp decode methods take only a position, and for the MaxAvg pair also max0_avg1. None of them says which record is being decoded. That is supplied separately by predictorDecodeBinaryExpSetCurrentRecord, which assigns the caller's array to a.bm_arrayLastExp and returns true. A caller with one record in hand therefore has to make two calls in the right order, and the second gives no hint that it depends on the first.

The order is only half of the problem. The setter overwrites the field and gives back nothing but true, so the array that was there before is lost to whoever made the call. Code that wants to decode a single extra record, say a what-if variation, cannot do so through this class without changing what the next decode works from. That next decode still runs and still returns something, which makes the mistake hard to notice.

Take a concrete case. Suppose a.bm_arrayLastExp holds an array R1 with the values 1, 2, 3, and a caller wants a Minus decode of R2 with the values 4, 5, 6 at position 0. Today the caller passes R2 to the setter, gets true, and calls predictorDecodeBinaryExpMinus(0). Unless the decoder itself reassigns the field, it still refers to R2 afterwards, and a later predictorDecodeBinaryExpZero(0) that was meant for R1 starts with R2 in place.

With the record accepted by the decode itself, the same caller makes one call, passing R2 and 0. The method remembers the reference to R1, puts R2 in the field, calls predictorAbmExp with ABM2Finals.ABM_MINUS and 0, and puts R1 back. The bool is whatever predictorAbmExp gives, just as in the two-step form. A following Zero decode at position 0 then starts with R1 in the field, as its caller expects.

I want this as overloads of the existing names and not as new names. The direction and the kind of result are already expressed by Plus, Minus, Zero and MaxAvg, and the only new information is the record. Putting the double[] first keeps the remaining arguments in their present order, and there is no ambiguity: a call with a lone int still binds to the one-argument form, and a MaxAvg call with two ints still binds to the two-argument form.

Changing the setter instead would be a poorer answer. It could return the previous array, but its result is a bool that callers already pass along, so that breaks them. It could also be left alone and paired with a way to read the field, but then every caller would have to write the save and restore itself, and the one that forgets has exactly today's problem. The setter keeps its job for several decodes that share a record.

The restore belongs in a finally block. If predictorAbmExp throws for R2, perhaps because the record has an unsuitable length, a plain assignment after the call would never run, and R2 would stay in the field just when the caller is busy handling an error. With try and finally the exception travels on unchanged and R1 is back in place by the time the caller's handler runs. I do not catch anything, since this class has no opinion about what the decoder's failures mean.

I considered one private helper that takes the record and a delegate, so that the save and restore would be written once. It would save some repetition, but each method here is a short forwarding call that can be read on its own, and wrapping five such calls in lambdas through a generic helper makes them harder to follow and to step through. The repeated part is three plain statements around the call, always in the same order, so I accept it in exchange for methods that read like their neighbours.

The array goes in by reference, not as a copy. That matches the setter, whose comment says that later changes to currentRecord are seen through the field. If the decoder writes into the record while it works, the caller sees that in both forms. Copying here would make the one-step call differ subtly from the two-step one, and it would be a cost nobody asked for. Once the call has ended, though, a no longer refers to the caller's array through this field, unless that same array was already there.

A null record is also treated as the setter treats it: it is stored and the decoder deals with it. I do not want null to mean that the current record should be used, because the overload without a record already says that plainly. The opposite case, where no record has been set and the field is null beforehand, needs no special handling either, since the saved reference is null and null is what is put back.

For the MaxAvg pair the returned double[] is passed back as it comes, as the present methods do. Restoring the field does not touch that array, because only the reference held in a.bm_arrayLastExp changes. Should the decoder ever return the record array itself, the caller would simply hold its own array again, which is the same outcome as in the two-step form.

One thing has to be checked in the decoder: that it treats a.bm_arrayLastExp as an input. The setter's name and its place beside the Exp decodes make that probable. If predictorAbmExp also assigned a new array to the field as a way of delivering a result, the restore would undo that assignment, and such a result would have to be read another way. The swap is also no help against two threads using the same a at once, but the setter followed by a decode has that weakness already.

Nothing changes for current callers. abm2Main calls the Plus, Minus and Zero decodes with 0, the MaxAvg pair with 0 and max0_avg1, and the setter with a record, and all of those keep binding to the methods they use today. The comments do need attention: the one at the top of the file names only the set-current-record method as writing into a, so it has to mention the temporary use of the field, and the setter's comment should say that its record outlives the call and when to prefer it.

A test should set R1, call each of the five new forms with R2, and assert that a.bm_arrayLastExp is the same reference as R1 afterwards. It should also compare each result with the one from the setter followed by the old form at the same position, for both 0 and 1 as max0_avg1. A third case should force the decoder to throw and check that the exception arrives and R1 is still in place. Finally, the setter followed by an old-style decode should be pinned, so that its record is still seen to persist.

@@ -4,7 +4,10 @@
  * methods named Decode call a.abm2d. The Plus, Minus and Zero variants differ only in passing
  * ABM2Finals.ABM_PLUS, ABM_MINUS or ABM_ZERO. Results come back unchanged, with three exceptions:
  * the two list methods return a list read from a after the call, and the set-current-record method
- * writes straight into a. The only state kept here is the reference a.
+ * writes straight into a. The Exp decode methods that take a currentRecord put that array into
+ * a.bm_arrayLastExp for the length of their one call and then put back the array that was there,
+ * so the record chosen with the set-current-record method survives them. The only state kept here
+ * is the reference a.
  */
 using System;
 using System.Collections.Generic;
@@ -240,33 +243,138 @@
             return b;
         }
 
+        /// <summary>
+        /// Decodes with ABM_PLUS against currentRecord instead of the record a already holds.
+        /// The array sits in a.bm_arrayLastExp for this call only; the array that was there before
+        /// is put back whether predictorAbmExp returns or throws.
+        /// </summary>
+        /// <param name="currentRecord">Record for this call, handed over by reference, not copied.</param>
+        /// <param name="pos">Reaches a.abm2d unchanged, as in the overload without a record.</param>
+        /// <returns>The bool from predictorAbmExp, untouched.</returns>
+        public bool predictorDecodeBinaryExpPlus(double[] currentRecord, int pos) {
+            // The save, swap and restore below are the same in all five overloads that take a
+            // record. The restore sits in finally so that a failing decode cannot leave
+            // currentRecord behind for the next caller.
+            double[] previousRecord = a.bm_arrayLastExp;
+            a.bm_arrayLastExp = currentRecord;
+            try {
+                bool b = a.abm2d.predictorAbmExp(ABM2Finals.ABM_PLUS, pos);
+                return b;
+            } finally {
+                a.bm_arrayLastExp = previousRecord;
+            }
+        }
+
         public bool predictorDecodeBinaryExpMinus(int pos) {
             bool b = a.abm2d.predictorAbmExp(ABM2Finals.ABM_MINUS, pos);
             return b;
         }
 
+        /// <summary>
+        /// Decodes with ABM_MINUS against currentRecord instead of the record a already holds.
+        /// The previous array is back in a.bm_arrayLastExp when the method ends, also after an
+        /// exception.
+        /// </summary>
+        /// <param name="currentRecord">Record for this call, handed over by reference, not copied.</param>
+        /// <param name="pos">Reaches a.abm2d unchanged, as in the overload without a record.</param>
+        /// <returns>The bool from predictorAbmExp, untouched.</returns>
+        public bool predictorDecodeBinaryExpMinus(double[] currentRecord, int pos) {
+            double[] previousRecord = a.bm_arrayLastExp;
+            a.bm_arrayLastExp = currentRecord;
+            try {
+                bool b = a.abm2d.predictorAbmExp(ABM2Finals.ABM_MINUS, pos);
+                return b;
+            } finally {
+                a.bm_arrayLastExp = previousRecord;
+            }
+        }
+
         public bool predictorDecodeBinaryExpZero(int pos) {
             bool b = a.abm2d.predictorAbmExp(ABM2Finals.ABM_ZERO, pos);
             return b;
         }
 
+        /// <summary>
+        /// Decodes with ABM_ZERO against currentRecord instead of the record a already holds.
+        /// The previous array is back in a.bm_arrayLastExp when the method ends, also after an
+        /// exception.
+        /// </summary>
+        /// <param name="currentRecord">Record for this call, handed over by reference, not copied.</param>
+        /// <param name="pos">Reaches a.abm2d unchanged, as in the overload without a record.</param>
+        /// <returns>The bool from predictorAbmExp, untouched.</returns>
+        public bool predictorDecodeBinaryExpZero(double[] currentRecord, int pos) {
+            double[] previousRecord = a.bm_arrayLastExp;
+            a.bm_arrayLastExp = currentRecord;
+            try {
+                bool b = a.abm2d.predictorAbmExp(ABM2Finals.ABM_ZERO, pos);
+                return b;
+            } finally {
+                a.bm_arrayLastExp = previousRecord;
+            }
+        }
+
         public double[] predictorDecodeBinaryExpPlusMaxAvg(int pos, int max0_avg1) {
             double[] arrayOut;
             arrayOut = a.abm2d.predictorAbmExpMaxAvg(ABM2Finals.ABM_PLUS, pos, max0_avg1);
             return arrayOut;
         }
 
+        /// <summary>
+        /// Max or average decode with ABM_PLUS against currentRecord instead of the record a
+        /// already holds. The previous array is back in a.bm_arrayLastExp when the method ends,
+        /// also after an exception.
+        /// </summary>
+        /// <param name="currentRecord">Record for this call, handed over by reference, not copied.</param>
+        /// <param name="pos">Reaches a.abm2d unchanged, as in the overload without a record.</param>
+        /// <param name="max0_avg1">Reaches a.abm2d unchanged as well.</param>
+        /// <returns>The array from predictorAbmExpMaxAvg, by reference.</returns>
+        public double[] predictorDecodeBinaryExpPlusMaxAvg(double[] currentRecord, int pos, int max0_avg1) {
+            double[] arrayOut;
+            double[] previousRecord = a.bm_arrayLastExp;
+            a.bm_arrayLastExp = currentRecord;
+            try {
+                arrayOut = a.abm2d.predictorAbmExpMaxAvg(ABM2Finals.ABM_PLUS, pos, max0_avg1);
+                return arrayOut;
+            } finally {
+                // Only the reference held in a changes here; arrayOut is not touched.
+                a.bm_arrayLastExp = previousRecord;
+            }
+        }
+
         public double[] predictorDecodeBinaryExpMinusMaxAvg(int pos, int max0_avg1) {
             double[] arrayOut;
             arrayOut = a.abm2d.predictorAbmExpMaxAvg(ABM2Finals.ABM_MINUS, pos, max0_avg1);
             return arrayOut;
         }
 
+        /// <summary>
+        /// Max or average decode with ABM_MINUS against currentRecord instead of the record a
+        /// already holds. The previous array is back in a.bm_arrayLastExp when the method ends,
+        /// also after an exception.
+        /// </summary>
+        /// <param name="currentRecord">Record for this call, handed over by reference, not copied.</param>
+        /// <param name="pos">Reaches a.abm2d unchanged, as in the overload without a record.</param>
+        /// <param name="max0_avg1">Reaches a.abm2d unchanged as well.</param>
+        /// <returns>The array from predictorAbmExpMaxAvg, by reference.</returns>
+        public double[] predictorDecodeBinaryExpMinusMaxAvg(double[] currentRecord, int pos, int max0_avg1) {
+            double[] arrayOut;
+            double[] previousRecord = a.bm_arrayLastExp;
+            a.bm_arrayLastExp = currentRecord;
+            try {
+                arrayOut = a.abm2d.predictorAbmExpMaxAvg(ABM2Finals.ABM_MINUS, pos, max0_avg1);
+                return arrayOut;
+            } finally {
+                a.bm_arrayLastExp = previousRecord;
+            }
+        }
+
         public bool predictorDecodeBinaryExpSetCurrentRecord(double[] currentRecord) {
 
             // Stores the caller's array reference, not a copy, so later changes the caller makes
-            // to currentRecord are seen through a.bm_arrayLastExp. The method cannot fail and
-            // always returns true.
+            // to currentRecord are seen through a.bm_arrayLastExp. The array stays there after
+            // this method returns, which suits several decodes that share one record. For a single
+            // decode, the overloads that take a currentRecord swap in their own array and then put
+            // this one back. The method cannot fail and always returns true.
             a.bm_arrayLastExp = currentRecord;
             return true;
         }
